A passive research puts the same buff on boats at level 1 and at level 10, and the boats depend only on whether the call names one. Designers should be able to choose, per passive buff, a different buff for each research level (or none at some levels), and whether it goes on the concerned boat, the king, the whole team, the rest of the team or the opposing side. Several buffs set up for one research should all apply, where only the first does today. An entry with no buff puts nothing on. Special training and clemency called without a boat should mark the whole live team instead of failing. Existing single-buff setups keep their behaviour.

The passive research call ends in a fixed pattern. It takes the first entry of passiveBuffs whose research matches, and puts that entry's single buff on the boat of the call, or on every boat of the team with health above 0 when there is no boat. The entry itself holds only two fields, the research and one prefab, so nothing more can be expressed in the inspector.

Two things follow from that. First, the learned level plays no part in choosing the buff. The level is at hand, since the onelastchance case passes learned.researchLevel to getVariable a few lines earlier, but the buff lines never look at it. A buff prefab may probably ask for the level on its own, yet the choice of prefab cannot depend on it. Second, the reach is decided by the shape of the call: with a boat only that boat gets the buff, without one everybody does. A research that concerns one boat but should strengthen the others has no way to say so.

There is a related hole in the same method. Its documentation says a call without a target concerns the whole team, but specialtraining and clemency call a method straight on boat. With no boat, that is a null reference, and the buff lines below are never reached. Since I am settling what the concerned boats are, these two cases should use the same answer as the buffs do.

I put the new settings on PassiveBuff rather than writing more cases into the switch. The switch is for effects that are code, such as marking a boat as trained. Which prefab goes on which boats is data, and the list is already filled as data. A reach enum and a list of buffs per level keep it there, and a designer can change the balance without touching the method.

For the levels I follow the rule ResearchVariable already documents: entry 1, 2 and so on, and a level past the end takes the last one. Today that arithmetic sits in the return of getVariable as Mathf.Min(level, variable.values.Length) - 1. I move it into one small static helper, levelIndex, and let both the variables and the buffs use it, so that the two kinds of per-level data cannot drift apart. For values 5, 7 and 9, level 2 still gives index 1 and so 7, and level 10 still gives index 2 and so 9.

Take leadership learned at level 1, with an entry whose level slots are empty, a small buff and a big buff. Under the present lines that setup cannot exist; the entry has one prefab, and level 1, level 2 and level 10 all get it. Under the new lines, level 1 picks index 0, finds the slot empty and puts nothing on. Level 2 picks index 1 and applies the small buff, and level 10 picks index 2 and applies the big one. An empty slot therefore means that the buff starts later, which is more useful than falling back to the single prefab.

Entries that exist today must not move. The field buff keeps its name and meaning and is used whenever the per-level list is empty. The reach defaults to Concerned, which is also the first value of the enum, and the list starts empty, so an entry saved before the new fields exist should load with exactly the old behaviour. Because Unity saves enum values by number, I note on the enum that later values belong at the end.

The one setup that changes is a research with two entries. Find returns the first and the second is silently ignored; now each matching entry applies, in list order. This is needed for the reach to be worth much, because giving the king one buff and the rest of the team another takes two entries. Whether any scene holds a forgotten duplicate still has to be checked, since it would start to act.

The reach is resolved in one method, reachedBoats, that returns a finished list. The present team loop already calls ToList before applying anything, and I keep that property for every reach, so a buff that sinks or adds a boat cannot disturb the loop. Each entry resolves its own list, so a boat that loses its last health to the first entry is no longer reached by a second one that goes to the team.

Health needs some care. Today a boat named by the call gets its buff without any health test, while the team loop demands health above 0. I keep both: Concerned returns the boat as it is, and all the other reaches go through a liveBoats helper that holds the health test. TeamButConcerned compares against the boat, so if a sinking boat triggers the research, the survivors get the buff. With no boat at all it excludes nobody and equals Team.

A target that has no CombatComponent leaves boat null as well, and the present buff lines then treat the call as one for the whole team. I leave that rule alone and write it into the enum's comment. Specialtraining and clemency now share it, so such a call marks every live boat where it used to fail. Callers probably pass a real boat for both, and for them nothing differs: the list has that one boat in it.

OpposingTeam needs the other side, and I derive it from Hostility with Friendly on one hand and Enemy on the other. The level still comes from the side that owns the research; only the boats come from across. How applyBuff treats a buff that belongs to the other side still has to be checked before a designer relies on that reach, but no existing entry uses it by default.

An entry with no prefab for the level is now skipped, where the present lines hand whatever is in buff to applyBuff, even nothing. I do not want a half-filled entry to stop the entries after it, and the empty level slot needs the same test anyway. The public signature of callPassiveResearch stays as it is, so the combat's calls compile unchanged, and the list that tests fill for enemyResearches is untouched.

Tests should pin down the default first: one entry with only buff set reaches the named boat alone, or every live boat without one. Then buffAt for levels 1, 2, 3 and 10 over three slots including an empty one, each reach with a sunk boat in the team, and two entries of one research both applying. Last, specialtraining and clemency without a target should mark each live boat and leave sunk ones unmarked, while getVariable keeps giving 7 and 9 for the documented example.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The effects of the researches: their values per level (from the "Researches" reference table),
-/// the research levels of each side in a battle, and the passive research effects in combat.
+/// the research levels of each side in a battle, and the passive research effects in combat: the
+/// boats a passive research's buffs reach, and the buff that goes on them at each level.
 /// </summary>
 public class ResearchesEffectManager : MonoBehaviour
 {
@@ -26,6 +27,26 @@
 		whereismymana,
 		// The king's overpowered shot after spellCount casts (BattleBoatsManager, WeaponHero).
 		whalebars
+	}
+
+	/// <summary>
+	/// The boats a passive buff goes on. The concerned boat is the one callPassiveResearch is called
+	/// for (the king for onelastchance); a call whose target is null or no boat has none, and
+	/// concerns the whole team. But for the concerned boat, only boats with health left are reached.
+	/// The scenes save these values by number: new ones go at the end.
+	/// </summary>
+	public enum PassiveReach
+	{
+		// The concerned boat, or every live boat of the team when the call has none.
+		Concerned,
+		// The team's king, while it is alive.
+		King,
+		// Every live boat of the team, whichever boat is concerned.
+		Team,
+		// Every live boat of the team but the concerned one.
+		TeamButConcerned,
+		// Every live boat of the other side.
+		OpposingTeam
 	}
 
 	/// <summary>
@@ -79,16 +100,35 @@
 	}
 
 	/// <summary>
-	/// The buff a passive research puts on the boats it affects (callPassiveResearch).
+	/// A buff a passive research puts on the boats it affects (callPassiveResearch). A research can
+	/// have several entries, each with its own boats and its own buffs.
 	/// </summary>
 	[Serializable]
 	public class PassiveBuff
 	{
 		public Researches research;
+		public PassiveReach reach = PassiveReach.Concerned;
+		// The buff at every level; not used when levelBuffs has entries.
 		public GameObject buff;
+		// The buff at level 1, 2, ...; a level past the end takes the last one, and an empty slot
+		// means no buff at that level.
+		public List<GameObject> levelBuffs = new List<GameObject>();
+
+		/// <summary>
+		/// The buff that goes on the boats at a research level (1 or more); null for none.
+		/// Example: levelBuffs with an empty slot, a small and a big buff gives none at level 1,
+		/// the small one at level 2 and the big one from level 3 on.
+		/// </summary>
+		public GameObject buffAt(int level)
+		{
+			if (levelBuffs.Count == 0)
+				return buff;
+			return levelBuffs[levelIndex(level, levelBuffs.Count)];
+		}
 	}
 
 	public List<ResearchEffect> researchEffects = new List<ResearchEffect>();
+	// All the entries of a research apply, in the order of the list.
 	public List<PassiveBuff> passiveBuffs = new List<PassiveBuff>();
 	// The opposing side's research levels in this battle (the rival's, or the campaign level's).
 	// The player's side uses the player's own researches, or playerResearches when set.
@@ -103,6 +143,15 @@
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Where a level (1 or more) stands in a list of count entries, one per level from level 1; a
+	/// level past the end takes the last entry. Shared by the variables and the passive buffs.
+	/// </summary>
+	private static int levelIndex(int level, int count)
+	{
+		return Mathf.Min(level, count) - 1;
 	}
 
 	private ResearchEffect getEffect(string id)
@@ -124,7 +173,7 @@
 		ResearchVariable variable = effect.variables.Find(v => v.name == var);
 		if (variable == null || variable.values.Length == 0)
 			return 0f;
-		return variable.values[Mathf.Min(level, variable.values.Length) - 1];
+		return variable.values[levelIndex(level, variable.values.Length)];
 	}
 
 	/// <summary>
@@ -183,8 +232,9 @@
 	/// Runs a passive research of team, when that side has learned it. target is the boat it
 	/// concerns (null: the whole team). onelastchance: the team's king, about to sink, gets
 	/// healthPercent of its health back, once a battle. specialtraining marks the boat trained,
-	/// clemency marks it spared. Then the research's buff (passiveBuffs), if it has one, goes on the
-	/// boat, or on every live boat of the team.
+	/// clemency marks it spared; without a boat, both mark every live boat of the team. Then each of
+	/// the research's buffs (passiveBuffs), as it is at the learned level, goes on the boats of its
+	/// reach: by default the boat, or every live boat of the team when there is none.
 	/// </summary>
 	public void callPassiveResearch(Researches research, TeamLayerManager.Hostility team, GameObject target = null)
 	{
@@ -203,22 +253,47 @@
 			boat.healPercent(getVariable(learned.id, "healthPercent", learned.researchLevel));
 			break;
 		case Researches.specialtraining:
-			boat.launchSpecialTraining();
+			foreach (CombatComponent concerned in reachedBoats(PassiveReach.Concerned, team, boat)) {
+				concerned.launchSpecialTraining();
+			}
 			break;
 		case Researches.clemency:
-			boat.underClemency();
+			foreach (CombatComponent concerned in reachedBoats(PassiveReach.Concerned, team, boat)) {
+				concerned.underClemency();
+			}
 			break;
 		}
 
-		PassiveBuff passive = passiveBuffs.Find(p => p.research == research);
-		if (passive == null)
-			return;
-		if (boat != null) {
-			boat.applyBuff(passive.buff);
-		} else {
-			foreach (CombatComponent teamBoat in teamBoats(team).Where(c => c.health > 0).ToList()) {
-				teamBoat.applyBuff(passive.buff);
+		foreach (PassiveBuff passive in passiveBuffs.Where(p => p.research == research)) {
+			GameObject levelBuff = passive.buffAt(learned.researchLevel);
+			// No buff at this level: the research's other entries still apply.
+			if (levelBuff == null)
+				continue;
+			foreach (CombatComponent reached in reachedBoats(passive.reach, team, boat)) {
+				reached.applyBuff(levelBuff);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The boats that a passive research of team reaches, listed before any of them is changed.
+	/// boat is the concerned one; null when the call concerns the whole team.
+	/// </summary>
+	private List<CombatComponent> reachedBoats(PassiveReach reach, TeamLayerManager.Hostility team, CombatComponent boat)
+	{
+		switch (reach) {
+		case PassiveReach.King:
+			return liveBoats(team).Where(c => c.type == Ship.ShipType.hero).Take(1).ToList();
+		case PassiveReach.Team:
+			return liveBoats(team);
+		case PassiveReach.TeamButConcerned:
+			// Without a concerned boat nobody is left out.
+			return liveBoats(team).Where(c => c != boat).ToList();
+		case PassiveReach.OpposingTeam:
+			return liveBoats(opposingTeam(team));
+		default:
+			// The concerned boat is taken whatever its health: it may be the one that is sinking.
+			return boat != null ? new List<CombatComponent> { boat } : liveBoats(team);
 		}
 	}
 
@@ -246,6 +321,20 @@
 			hud.displayMark(boat.GetComponent<ShipData>().currentPower);
 	}
 
+	private static TeamLayerManager.Hostility opposingTeam(TeamLayerManager.Hostility team)
+	{
+		return team == TeamLayerManager.Hostility.Friendly ? TeamLayerManager.Hostility.Enemy : TeamLayerManager.Hostility.Friendly;
+	}
+
+	/// <summary>
+	/// The team's boats with health left, as a list of its own: a buff that sinks or adds a boat
+	/// does not disturb a loop over it.
+	/// </summary>
+	private List<CombatComponent> liveBoats(TeamLayerManager.Hostility team)
+	{
+		return teamBoats(team).Where(c => c.health > 0).ToList();
+	}
+
 	private IEnumerable<CombatComponent> teamBoats(TeamLayerManager.Hostility team)
 	{
 		// Destroyed boats and parts compare equal to null and are left out.
